FriendlyName fails differently from the rest of ResourceAmount when it is given a type that is not one of the eight carried resources. Get, Set, Add and Make report an out-of-range argument that names the bad type. FriendlyName instead lets a bare array-index error escape, which says nothing about which type was wrong. A bad type should produce the same error no matter which member receives it.

ResourceAmount treats its eight int fields as an array. Every typed accessor (Get, Set, Add, and Make through Set) goes through At. For any index outside 0 to 7, At throws an ArgumentOutOfRangeException with the parameter name "type", the offending value cast back to FreeResourceType, and the message "not a carried resource". FriendlyName skips At. It indexes friendlyNames with (int)type directly, and its own comment admits the result: a type outside 0..7 throws IndexOutOfRangeException instead of the error At gives. That exception carries no parameter name and no value. Someone looking at a log cannot tell which resource type caused it.

This matters because FriendlyName is the member most likely to receive an arbitrary type. The tooltip text for resource stacks and the market's storage listing both pass whatever FreeResourceType they hold. The enum is probably larger than the eight carried resources, since the struct's own comments limit themselves to "carried" types. So the one path without a meaningful error is the one most exposed to bad input.

I want a single source for this error, not a second hand-written copy of the constructor call. At's final throw can move into a small private factory, NotCarried(int i), that builds the same ArgumentOutOfRangeException. At then throws what NotCarried returns. FriendlyName checks the index against friendlyNames.Length, throws the same way when the index is out of bounds, and otherwise returns the name. This keeps the two paths from drifting apart if the message is ever reworded. I considered having FriendlyName call At on a throwaway ResourceAmount just to trigger the check, but that reads as a trick and does needless work. Checking the bound in place is clearer. I am bounding on friendlyNames.Length rather than a literal 8 so the check cannot disagree with the table it guards. The stale comment in FriendlyName has to go, and a short doc comment on the factory explains why it exists.

Valid types are unaffected. FriendlyName(FreeResourceType.Gold), index 7, returns "Gold" now and afterwards, and index 0 still returns "Wood". Take (FreeResourceType)9 instead. Today FriendlyName throws IndexOutOfRangeException, "Index was outside the bounds of the array". Afterwards it throws ArgumentOutOfRangeException with ParamName "type", ActualValue 9 as a FreeResourceType, and the message "not a carried resource", which is exactly what Get((FreeResourceType)9) throws. A negative value such as -1 follows the same route, because the check covers both ends. ToString, NeedCost and ExplainAmounts also index friendlyNames directly, but only with loop indices from 0 to 7, so they need no change.

A test should confirm that FriendlyName and Get throw the same exception type, ParamName and ActualValue for 8 and for -1. It should also confirm that all eight valid types still map to the same names.

@@ -33,7 +33,16 @@
 				case 6: return ref a.Armament;
 				case 7: return ref a.Gold;
 			}
-			throw new ArgumentOutOfRangeException("type", (FreeResourceType)i, "not a carried resource");
+			throw NotCarried(i);
+		}
+
+		/// <summary>
+		/// The error for an index that names no carried resource, shared by At and FriendlyName so
+		/// every member reports a bad type the same way.
+		/// </summary>
+		static ArgumentOutOfRangeException NotCarried(int i)
+		{
+			return new ArgumentOutOfRangeException("type", (FreeResourceType)i, "not a carried resource");
 		}
 
 		public static ResourceAmount Make(FreeResourceType type, int count)
@@ -45,9 +54,11 @@
 
 		public static string FriendlyName(FreeResourceType type)
 		{
-			// Indexes the names directly, so a type outside 0..7 throws IndexOutOfRangeException
-			// rather than the error At gives.
-			return friendlyNames[(int)type];
+			// A type outside 0..7 throws the same error as At, naming the bad type.
+			int i = (int)type;
+			if (i < 0 || i >= friendlyNames.Length)
+				throw NotCarried(i);
+			return friendlyNames[i];
 		}
 
 		public int Get(FreeResourceType type)
